The group footer of the printed correction shows a single total, the returned gross value. Positions are listed as they stood and as they should be, but nobody can read the document's gross value before or after the correction without adding the lines up by hand. Let a document template switch on a total before the correction (element podsumowanie_przed) and a total after it (podsumowanie_po) under "pozycje", independently, printed above the existing total and with captions the template can change. Templates that mention neither must keep printing exactly the footer they print now.

The group footer today is built for exactly one figure. A single XRSummary with Func set to Sum goes onto cellSummaryValue, whose Text is bound to the literal "WartoscBruttoZwrot", and the caption comes from the template element podsumowanie with "RAZEM:" as the default. One row goes into FooterTable, FooterTable goes into GroupFooterBand, and the method ends there. A template can rename that one caption, but these lines leave it no way to ask for another total.

That is a gap for this particular document. The comment at the top of the file says calculated fields derive the before, after and returned gross values from Zwrot, AktIlosc and CenaBrutto, yet only the returned one reaches the footer. Take one group with a single position where Zwrot is 2, AktIlosc is 3 and CenaBrutto is 10. The before value is 50, the after value is 30 and the difference is 20, which the returned field probably carries as -20. The present footer then prints one line, RAZEM: -20.00. The 50 and the 30 can be read off the position, but with ten positions the reader has to add up both columns.

With the new lines and both elements switched on, the same group prints RAZEM PRZED KOREKTĄ: 50.00, then RAZEM PO KOREKCIE: 30.00, then RAZEM: -20.00. The order is deliberate. The existing total stays last, and the last figure is the second minus the first, so the three lines read as a small calculation. If only podsumowanie_po is on, the footer prints 30.00 and then -20.00.

Both extra totals have to be opt-in. The file's one known caller simply constructs the report from a document and a template, so the template is the natural place for the choice, and the constructor keeps its two parameters. I pass false as the last argument of IsVisible for both new elements. I take that argument to be the answer when the template says nothing, which is probably right but still has to be checked in the template class, because the promise to existing templates rests on it. The two checks are independent, as somebody may want only the corrected value.

For the construction, the footer code already does everything a second total needs except for the caption element, its default text and the bound field. So I let the existing body become a method, AddTabelaPodsumowania, that takes those three things plus the header's gross value cell and a vertical position, and MakeNaglowekSuma calls it up to three times. Copying the block twice would be the blunt alternative, and it would leave three places to keep aligned whenever a border or a padding changes.

The other option would be one footer table with several rows. I prefer a separate one-row table for each total. The current table holds one row of height 10, and giving it more rows means reasoning about how XRTable shares its height among them. With separate tables each one is laid out exactly as the single one is now, and only its TopF differs. The method returns the top plus the table's height, so the next table starts where the previous one ends and the height is not repeated as a number in the caller. With a table as tall as its row, the three tops are 0, 10 and 20.

Each call creates its own XRSummary. That matters because the summary is attached to a cell, and sharing one instance between cells bound to different fields would be asking for wrong sums. Running stays per group, so every total restarts with the group in the same way and the three figures always cover the same positions.

The binding is by name, and that has a cost. The existing comment warns that the calculated field is added later by MakeDetailBand and that its name and the string must agree. The same now holds for WartoscBruttoPrzed and WartoscBruttoPo, so the string literals move to the calls and the comment has to say that the warning applies to whichever field is passed in. The summary comment on MakeNaglowekSuma also speaks of a one-row total table, and the file header mentions only the returned sum; both become incomplete, so I bring them in line.

A few edges are worth thinking through. When neither element is visible, top stays 0 and the one call uses the same caption element, default text and field as today, so the table sits at the top of the band. When extra totals are on, the footer needs more room: the band probably grows to fit its controls, but whether the base class places anything else in GroupFooterBand has to be checked, since lower tables could run into it.

A test should build the report with a template that mentions neither element and check that GroupFooterBand gains one table with the caption RAZEM: at top 0. With both elements on it should find three tables in the order before, after, returned, with increasing tops, bound to WartoscBruttoPrzed, WartoscBruttoPo and WartoscBruttoZwrot. A rendered document using the 2, 3 and 10 position should show 50.00 and 30.00 above the existing total. One case with only podsumowanie_po on covers the independence of the two switches, and a template with its own caption for it covers the label.

@@ -5,7 +5,9 @@
  * overridden BeforeStandardPanelsAdded hook then builds the column header with its group total,
  * followed by the detail band. Calculated fields derive the before, after and returned quantities
  * and gross values from the Zwrot, AktIlosc and CenaBrutto fields. The footer sums the returned
- * gross value per group. A header note names the original document and its issue date.
+ * gross value per group, and the template can switch on two more totals above it: the gross value
+ * before the correction and the gross value after it. A header note names the original document
+ * and its issue date.
  */
 using System;
 using System.Linq;
@@ -77,9 +79,11 @@
         }
 
         /// <summary>
-        /// Builds one 50-high header row in the group header and a one-row total table in the group
-        /// footer. The footer needs the header's WartoscBrutto cell to line itself up, so that cell
-        /// is kept in a local.
+        /// Builds one 50-high header row in the group header and the total tables in the group
+        /// footer. The returned total is always added and comes last; the totals before and after
+        /// the correction are added only when the template shows "podsumowanie_przed" and
+        /// "podsumowanie_po". The totals need the header's WartoscBrutto cell to line themselves
+        /// up, so that cell is kept in a local.
         /// </summary>
         protected void MakeNaglowekSuma()
         {
@@ -115,6 +119,25 @@
             this.GroupHeaderBand.Controls.Add(this._HeaderTable);
 
 
+            // The totals before and after the correction are off by default, so a template that
+            // does not mention them keeps the single total. Each table starts where the previous
+            // one ends.
+            float top = 0;
+            if (WzorzecDokumentu.IsVisible("pozycje", "podsumowanie_przed", false))
+                top = AddTabelaPodsumowania("podsumowanie_przed", "RAZEM PRZED KOREKTĄ:", "WartoscBruttoPrzed", cellWartoscBrutto, top);
+            if (WzorzecDokumentu.IsVisible("pozycje", "podsumowanie_po", false))
+                top = AddTabelaPodsumowania("podsumowanie_po", "RAZEM PO KOREKCIE:", "WartoscBruttoPo", cellWartoscBrutto, top);
+            AddTabelaPodsumowania("podsumowanie", "RAZEM:", "WartoscBruttoZwrot", cellWartoscBrutto, top);
+        }
+
+        /// <summary>
+        /// Adds a one-row table to the group footer at the given top, holding a caption and the
+        /// sum of the given field over the group. The caption is read from the given template
+        /// element, with domyslnaEtykieta as its default. The amount is lined up with the header's
+        /// WartoscBrutto cell. Returns the top at which the next table should start.
+        /// </summary>
+        protected float AddTabelaPodsumowania(string element, string domyslnaEtykieta, string pole, DevExpress.XtraReports.UI.XRTableCell cellWartoscBrutto, float top)
+        {
             DevExpress.XtraReports.UI.XRSummary XRSummary1 = new DevExpress.XtraReports.UI.XRSummary();
             XRSummary1.Func = DevExpress.XtraReports.UI.SummaryFunc.Sum;
             // Running per group makes the sum restart with each group instead of adding up over
@@ -133,7 +156,7 @@
             RowF.HeightF = 10;
 
             DevExpress.XtraReports.UI.XRTableCell cellSummaryText = new DevExpress.XtraReports.UI.XRTableCell();
-            cellSummaryText.Text = WzorzecDokumentu.GetEtykieta("pozycje", "podsumowanie", "RAZEM:");
+            cellSummaryText.Text = WzorzecDokumentu.GetEtykieta("pozycje", element, domyslnaEtykieta);
             cellSummaryText.Borders = DevExpress.XtraPrinting.BorderSide.Right;
             cellSummaryText.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
             // The caption cell takes all the width left of the gross value column, so the total
@@ -143,9 +166,10 @@
             cellSummaryText.Padding = _Style_DetailCell.Padding;
 
             DevExpress.XtraReports.UI.XRTableCell cellSummaryValue = new DevExpress.XtraReports.UI.XRTableCell();
-            // Binds by name to the WartoscBruttoZwrot calculated field, which MakeDetailBand adds
-            // later, so that field's name and this string must stay the same.
-            cellSummaryValue.DataBindings.Add("Text", this.DataSource, "WartoscBruttoZwrot");
+            // Binds by name to a calculated field that MakeDetailBand adds later, so the names of
+            // WartoscBruttoPrzed, WartoscBruttoPo and WartoscBruttoZwrot must stay the same there
+            // and in the calls in MakeNaglowekSuma.
+            cellSummaryValue.DataBindings.Add("Text", this.DataSource, pole);
             cellSummaryValue.Summary = XRSummary1;
             cellSummaryValue.Multiline = true;
             cellSummaryValue.Borders = DevExpress.XtraPrinting.BorderSide.Left | DevExpress.XtraPrinting.BorderSide.Right | DevExpress.XtraPrinting.BorderSide.Bottom;
@@ -159,7 +183,10 @@
             RowF.Cells.Add(cellSummaryValue);
 
             FooterTable.Rows.Add(RowF);
+            FooterTable.TopF = top;
             this.GroupFooterBand.Controls.Add(FooterTable);
+
+            return top + FooterTable.HeightF;
         }
 
         /// <summary>
